A label/code pair is only useful as part of a set, such as Yes/Y and No/N, yet the class handles one pair at a time. Callers must pair up their labels and codes themselves and write their own search to turn a code into its label, or a label into its code. Let them build a set of pairs from matching arrays of labels and codes, refusing arrays of different lengths, and translate in both directions. Matching should be exact, the first match should win, and the caller should choose the answer for an unknown value. Existing members keep working as they do.

The class summary says it all today: it combines a label with a code. An instance exposes `Label` and `Code` as plain get and set properties, and the header adds that the shared factory builds empty instances and typed lists. Nothing in that description turns one half of a pair into the other, although that is the usual reason for keeping labels next to codes. A screen shows "No" and storage holds "N", so somebody has to go from one to the other.

The cost falls on the callers. Anyone with a set of pairs has to loop over it, compare `Code`, read `Label`, and decide what an unmatched code means. The same loop is needed in mirror image for the other direction. Each hand-written copy can differ on case, on duplicates and on what a miss returns, and such differences are hard to notice. I want those rules stated once, in the type that owns the pair.

Building the set has a similar trap. Say a caller has the labels "Yes", "No", "Maybe" and the codes "Y", "N". A hand-written loop bounded by the codes silently loses "Maybe", and one bounded by the labels runs off the end of the codes. Neither says what is actually wrong. `FromArrays` compares the lengths before it creates anything and throws an `ArgumentException` reading "There are 3 labels but 2 codes." With matching arrays it returns one pair per index, in the order given.

For lookups I settle on two static methods, `LabelForCode` and `CodeForLabel`. With pairs built from "Yes", "No" and "Y", "N", asking `LabelForCode` for "N" with the fallback "?" gives "No", and asking for "X" gives "?". In the other direction, `CodeForLabel` for "Yes" gives "Y". At present there is no member to ask, so the caller gets those answers only by writing the loop.

I make the fallback a required argument rather than returning null on a miss. `Label` and `Code` are settable strings with no check in their setters, so null is a legitimate stored value. If a miss also gave null, a pair whose label is null and a code that is not in the set would look the same. With an explicit fallback the caller picks something distinguishable, or passes null knowingly. It follows that a matching pair with a null label returns null and not the fallback, and the comment on each method says so.

Comparison uses the string equality operator, which is ordinal and case-sensitive. Codes are identifiers, so "n" must not quietly match "N", and a culture-dependent comparison could change the answer from one machine to another. I apply the same rule to labels so that the two directions behave alike. A caller who wants looser matching for typed input can normalise it before asking. A null search value matches a pair whose corresponding half is null, which is simply what the operator does and needs no special case.

Duplicates need a decision too. Two codes may well share a label, for instance an old and a new code both displayed as "Closed". Rejecting that in `FromArrays` would rule out reasonable data, so repeats are allowed and the first pair in iteration order wins. This also argues against building a dictionary inside: it would need its own rules for repeated and null keys, and since the properties are mutable it could go stale. A linear scan over what are probably short sets always reads the current values.

The obvious alternative is to put this on the factory, since the header says it already builds typed lists. I decide against it because `GetFactory` returns the general `VallaraBaseObject.Factory` type, so a member added only to the specific factory would not be reachable through that return type without a cast. Static methods on the public class are directly callable. Nor do I add a new kind of collection: the lookups accept any `IEnumerable<VallaraLabelCode>`, so the array from `FromArrays` works as it is. The kernel's typed list probably fits as well, but whether it implements that interface still has to be checked.

Sets assembled elsewhere can contain gaps, so both lookups skip null entries instead of failing halfway through. A null set is a different matter: it is a caller's mistake, and it raises `ArgumentNullException` naming `items`. `FromArrays` does the same for a null `labels` or `codes`. Two empty arrays are valid and give an empty result, on which every lookup returns the fallback.

Around this, the file needs `System` for the exception types and `System.Collections.Generic` for the enumerable interface. The header comment and the class summary should mention sets of pairs, since a description covering only a single pair would be incomplete. The parameterless constructor, both properties and `GetFactory` stay exactly as they are, and the new names are additions, so I expect existing callers to be unaffected.

Tests should pin down the order and content of the pairs, the refusal of unequal lengths and the empty case. For lookups they should cover a hit and a miss in each direction, "n" against "N", a repeated label where the first code is returned, a null entry ahead of the match, and a matching pair whose other half is null. That last case matters most, because a later simplification could easily start returning the fallback there.

@@ -1,8 +1,11 @@
 /*
  * Pairs a label string with a code string as a VallaraBaseObject. Its single shared factory,
  * DefaultFactory, describes both as string properties, builds empty instances and builds typed
- * lists of them.
+ * lists of them. Static helpers pair up arrays of labels and codes and translate between the
+ * two within a set of pairs.
  */
+using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Expressions;
@@ -11,7 +14,8 @@
 namespace Valdera.Kernel.Util
 {
 	/// <summary>
-	/// Combines a label with a code.
+	/// Combines a label with a code. FromArrays builds a set of pairs, and LabelForCode and
+	/// CodeForLabel translate within such a set.
 	/// </summary>
 	public sealed class VallaraLabelCode : VallaraBaseObject
 	{
@@ -78,6 +82,27 @@
 
 		public VallaraLabelCode() : base(DefaultFactory)
 		{}
+
+		/// <summary>
+		/// Pairs each label with the code at the same index and keeps the order. Null, empty and
+		/// repeated strings are accepted; arrays of different lengths are not.
+		/// </summary>
+		public static VallaraLabelCode[] FromArrays(string[] labels, string[] codes)
+		{
+			if (labels == null)
+				throw new ArgumentNullException("labels");
+			if (codes == null)
+				throw new ArgumentNullException("codes");
+			if (labels.Length != codes.Length)
+				throw new ArgumentException("There are " + labels.Length + " labels but " + codes.Length + " codes.");
+
+			VallaraLabelCode[] items = new VallaraLabelCode[labels.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = new VallaraLabelCode(labels[i], codes[i]);
+			}
+			return items;
+		}
 		
 		public string Label {
 			get {
@@ -87,6 +112,23 @@
 				_label = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the code of the first pair with exactly this label, even if that code is null.
+		/// Returns fallback if no pair has the label. Null entries in items are skipped.
+		/// </summary>
+		public static string CodeForLabel(IEnumerable<VallaraLabelCode> items, string label, string fallback)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			foreach (VallaraLabelCode item in items)
+			{
+				if (item != null && item.Label == label)
+					return item.Code;
+			}
+			return fallback;
+		}
+
 		public string Code {
 			get {
 				return _code;
@@ -94,6 +136,22 @@
 			set {
 				_code = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the label of the first pair with exactly this code, even if that label is null.
+		/// Returns fallback if no pair has the code. Null entries in items are skipped.
+		/// </summary>
+		public static string LabelForCode(IEnumerable<VallaraLabelCode> items, string code, string fallback)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			foreach (VallaraLabelCode item in items)
+			{
+				if (item != null && item.Code == code)
+					return item.Label;
+			}
+			return fallback;
 		}
 
 		#region VallaraBaseObject Members
